Many of the game tests only check that a sound line appears somewhere in the printed text, using Contains. They cannot tell one jump, hit or damage from two. Nothing checks that Space in mid-air or a held Space fails to jump again, that a landed player can jump a second time, that a hit plays its sound only once, or that paused frames leave hazards untouched. The suite should check how many times each event happens, not only that it happened. A repeated trigger is a likely regression in this level, and it would currently pass unnoticed.

The suite drives the example level through Program.Run one typed line at a time. Everything the game prints, including sounds, goes into one StringWriter named output. Most checks on sounds are Assert.Contains on output.ToString(). That includes "sound: playerJump" in the jump test and "sound: enemiesHit" in the stomp test. It also includes "sound: PlayerDeath" in both the walking-into-the-enemy test and the damage box test. A Contains check passes whether the sound printed once or five times. A game that jumped on every held frame, or hurt the player on every frame of contact, would pass all of them.

Only three tests compare the whole output: the quit test, the audio warning test and the gizmo test. Those runs are short and their text is fully known. For the longer runs, where the frame counts are large and other sounds mix in, comparing whole output strings would be brittle. So I want a way to count one kind of printed line.

Each print ends in "\n", as the exact expected strings show. A small instance helper can split output.ToString() on '\n' and count the lines equal to a given text. It has to be an instance member because output is an instance field, unlike the static Player, Enemy and Flag helpers. Matching whole lines is better than counting substrings: "sound: theme" would otherwise also match any longer line that contains it. Split(char) and Linq's Count are already available, since System.Linq is imported.

With that helper I can sharpen the existing tests without loosening any of them. Every Contains stays and gets an exact count next to it. The jump test gains a final check that exactly one playerJump line printed across the whole rise, fall and landing. The stomp test checks exactly one enemiesHit line. The test for an enemy with no health checks, after the first 40 frames, that the count is still one. By then the enemy is untagged and dying, so nothing the bounce lands on should score again.

The walking test already pins the timing of the guard. After one hit, health holds at 2 through 45 more frames and is 1 by 55. The counts line up with that. There is one PlayerDeath line right after the first hit and still one after the 45 guarded frames. There are two after the second hit, since the second loss of health must come with its own sound. That pairs the guard window with the sound, so a guard that blocked damage but still played the sound would fail.

The damage box test says the box hurts once and is then gone. Today it only checks health 2, that a PlayerDeath line appears, and that Program.Named("DamageTouchBox") is null. I add exactly one PlayerDeath line, then 100 idle frames with no keys, then health still 2 and the count still one. With the player near x = -4 and the enemy's rail between 7 and 12, no other hazard should reach the player in that time.

Jumping needs new cases, not only sharper old ones. The ground check exists: the gizmo output shows a blue sphere of radius 0.1 at the player. But no test shows it stopping a second jump. For the first new case, the player jumps, waits 10 frames, then presses Space again. The jump test shows Velocity.y is exactly 8 on the frame of a jump. After eleven frames of gravity the rise has slowed, so a Velocity.y below 8 together with a single playerJump line means the air press did nothing. The case then plays 90 more frames and expects y = 0.5 and still one sound. From the jump test, 91 frames from the jump are enough to land, and here 101 pass.

The opposite case matters as much. A fix that blocked all second jumps would pass the first case. So the second case presses "1 Space", waits "91", then presses Space again. That is 92 frames from the first jump, which is past the landing point the jump test shows. It expects Velocity.y to be 8 again and exactly two playerJump lines.

A held key is the third gap. The quit test notes that Mouse0 is down on the first frame only, so a held key should fire once. For the third case, Space is held for 100 frames after the menu hides. If a held Space could jump, the player would jump again as soon as it landed around frame 91. The case expects one playerJump line and y = 0.5 at the end.

Pausing already has a test that compares positions across 20 paused frames. It does not check the timeScale after resuming, and it does not check that a hazard waits. I add Time.timeScale == 1 after Space resumes. I use the same float comparison the file already uses for the paused value 0, rather than an Assert.Equal between an int and a float. A new case then pauses right after the menu hides and plays "60 LeftArrow". Sixty frames of running left is exactly what the damage box test uses to reach the box at x = -4. While paused, health stays 3, no PlayerDeath line prints and the box still exists. Then "1 Space" and "15" resume. That is the same resume sequence the pause test uses before the player moves again. The same 60 frames of LeftArrow then give health 2 and one PlayerDeath line.

As a concrete contrast, take "1 Space", "15", "1 Space", "10", "1 Space". Under a game that allowed air jumps, output would hold two "sound: playerJump" lines and Velocity.y would be 8. The present suite has no case for this. The new case asserts a count of 1 and a velocity below 8. The same goes for a second hit during the guard: the old Contains would accept two PlayerDeath lines after 46 frames, but the new check wants exactly one.

The title test gains a count as well. The quit test shows "sound: theme" printing on the very first frame. Over 21 frames on the title, the theme should print once, not once per frame or per Escape. The helper checks that directly.

I keep to the file's habits. Each case starts from the fresh level the constructor builds, and timing is given only in typed frame counts. Comments state the frame arithmetic the way the existing ones do. The header comment gains one sentence saying sounds are counted by whole lines, so a reader knows why the counts are exact. No existing assertion is dropped or loosened, and no name outside the file changes. The suite still runs serially, which these cases need because they read the shared Console output and Time.

@@ -3,6 +3,7 @@
  * animator flags and the exact console text. Each test builds a fresh level in the constructor.
  * Runs are serial because Host, Time, AudioManager.instance and Console are static and shared.
  * Frame counts in the lines set timing: each frame is 0.02 s while timeScale is 1.
+ * Sounds are counted by whole printed lines, so a check can tell one play from two.
  */
 using System;
 using System.IO;
@@ -49,6 +50,11 @@
     static Vector2 Velocity => Player.GetComponent<Rigidbody2D>().velocity;
 
     static bool Flag(GameObject o, string name) => o.GetComponent<Animator>().GetBool(name);
+
+    /// <summary>
+    /// How many printed lines equal the given text, so a sound that plays twice counts as two.
+    /// </summary>
+    int Lines(string line) => output.ToString().Split('\n').Count(l => l == line);
 
     /// <summary>
     /// True only when all three menu objects have the given active state.
@@ -80,6 +86,7 @@
         Assert.Equal((player, enemy), (Player.transform.position, Enemy.transform.position));
         Play("1 Space", "15", "10 RightArrow");
         Assert.True(Menu(false) && Player.transform.position.x > player.x && Enemy.transform.position.x != enemy.x);
+        Assert.True(Time.timeScale == 1);
     }
 
     [Fact]
@@ -90,6 +97,8 @@
         // The enemy walks even on the title screen: 21 frames at speed 1 move it 21 × 0.02 = 0.42
         // from x = 9.
         Assert.Equal(9.42f, Enemy.transform.position.x, 3);
+        // The theme starts on the first frame and is not restarted by the title or by Escape.
+        Assert.Equal(1, Lines("sound: theme"));
     }
 
     [Fact]
@@ -128,6 +137,40 @@
         // landing body.
         Assert.Equal(0.5f, Player.transform.position.y);
         Assert.False(Flag(Player, "jump") || Flag(Player, "falling"));
+        Assert.Equal(1, Lines("sound: playerJump"));
+    }
+
+    [Fact]
+    public void SpaceInTheAirDoesNotJumpAgain()
+    {
+        Play("1 Space", "15", "1 Space", "10", "1 Space");
+        // Gravity has slowed the rise over these eleven frames, so a second jump would show as a
+        // fresh 8.
+        Assert.True(Velocity.y < 8);
+        Assert.Equal(1, Lines("sound: playerJump"));
+        // 101 frames from the jump is past the 91 the jump needs to land.
+        Play("90");
+        Assert.Equal(0.5f, Player.transform.position.y);
+        Assert.Equal(1, Lines("sound: playerJump"));
+    }
+
+    [Fact]
+    public void SpaceAfterLandingJumpsAgain()
+    {
+        // The first jump has landed 91 frames after it, so the second Space starts a full jump.
+        Play("1 Space", "15", "1 Space", "91", "1 Space");
+        Assert.Equal(8, Velocity.y);
+        Assert.Equal(2, Lines("sound: playerJump"));
+    }
+
+    [Fact]
+    public void HoldingSpaceJumpsOnlyOnce()
+    {
+        // Space is down on the first of the 100 frames only, so landing near frame 91 with the
+        // key still held does not jump again.
+        Play("1 Space", "15", "100 Space");
+        Assert.Equal(1, Lines("sound: playerJump"));
+        Assert.Equal(0.5f, Player.transform.position.y);
     }
 
     [Fact]
@@ -137,6 +180,7 @@
         Assert.Contains("sound: enemiesHit", output.ToString());
         Assert.Equal(0, Enemy.GetComponent<Enemy_01>().health);
         Assert.True(Flag(Enemy, "hit") && Velocity.y > 7);
+        Assert.Equal(1, Lines("sound: enemiesHit"));
     }
 
     [Fact]
@@ -159,13 +203,17 @@
         Play("1 Space", "15", "152 RightArrow", "1");
         Assert.Equal(2, Health);
         Assert.Contains("sound: PlayerDeath", output.ToString());
+        Assert.Equal(1, Lines("sound: PlayerDeath"));
         Assert.True(Flag(Player, "hit") && Velocity.x == 0 && Player.tag == "Untagged");
         Play("25");
         Assert.False(Flag(Player, "hit"));
         Play("20");
         Assert.Equal(2, Health);
+        // The guard keeps the enemy from hurting again, and from playing the sound again.
+        Assert.Equal(1, Lines("sound: PlayerDeath"));
         Play("10");
         Assert.Equal(1, Health);
+        Assert.Equal(2, Lines("sound: PlayerDeath"));
     }
 
     [Fact]
@@ -175,6 +223,8 @@
         Assert.True(Enemy.tag == "Untagged" && Flag(Enemy, "death"));
         Play("40");
         Assert.NotNull(Enemy);
+        // The dying enemy is untagged, so whatever the bounce lands on scores no second hit.
+        Assert.Equal(1, Lines("sound: enemiesHit"));
         Play("10");
         Assert.Null(Enemy);
     }
@@ -186,6 +236,27 @@
         Play("1 Space", "15", "60 LeftArrow");
         Assert.Equal(2, Health);
         Assert.Contains("sound: PlayerDeath", output.ToString());
+        Assert.Null(Program.Named("DamageTouchBox"));
+        Assert.Equal(1, Lines("sound: PlayerDeath"));
+        // With the box gone and the enemy on its rail far to the right, standing still hurts no
+        // more.
+        Play("100");
+        Assert.Equal(2, Health);
+        Assert.Equal(1, Lines("sound: PlayerDeath"));
+    }
+
+    [Fact]
+    public void PausedFramesLeaveTheDamageBoxWaiting()
+    {
+        // Sixty frames of running left reach the box at x = -4 when time moves, but not while
+        // paused.
+        Play("1 Space", "15", "1 Escape", "60 LeftArrow");
+        Assert.Equal(3, Health);
+        Assert.Equal(0, Lines("sound: PlayerDeath"));
+        Assert.NotNull(Program.Named("DamageTouchBox"));
+        Play("1 Space", "15", "60 LeftArrow");
+        Assert.Equal(2, Health);
+        Assert.Equal(1, Lines("sound: PlayerDeath"));
         Assert.Null(Program.Named("DamageTouchBox"));
     }
 
